The KYC profile is filled in property by property, but it cannot say which personal details are still empty. Each screen or service that wants to prompt for the rest has to inspect the strings, dates and country itself, and has to remember that the US tax code only matters for someone who is a US citizen for tax purposes. Callers should be able to ask any profile which personal details are outstanding and learn each one separately. Blank text counts as empty, and so does an unanswered citizenship question. Existing profile implementations and their callers must keep working unchanged.

The profile is a mutable record, and its personal details are plain strings and dates with setters. Nothing in the contract distinguishes a detail that has been supplied from one that has not, beyond the raw value itself. Status is exposed, but nothing in its declaration ties it to particular fields, so I cannot treat it as an answer to which field the user should fill in next.

The awkward part is that absence takes several forms. DateOfBirth is nullable, so absence is null. Zip and UsTaxCode are strings, so absence can be null, empty or a run of spaces. IsUsCitizenForTaxPurpose has three states, and null means that no answer is stored. UsTaxCode also depends on that answer, yet at present it sits between Zip and SkipKycDocumentsTimestamp with nothing that records the dependency. A caller that checks it without looking at the citizenship answer would ask people for a code they do not have.

The most direct shape would be another read-only member beside Status. However, KycProfile and KycProfileProvider both implement this interface, so a new abstract member would stop both from compiling. A member with a default body would avoid that only if the language version and target runtime support it, which I would have to check for a mobile code base. An extension method works on every IKycProfile, needs nothing from the implementers and reads the same at the call site. Everything it needs is already on the interface, so one definition serves both classes.

For the result I prefer a flags enum to a boolean. A boolean would say that something is missing but leave the caller to find out what, which is the duplication I want to remove. A list of property names would be stringly typed and would allocate. With flags, a caller compares with None for the overall question, tests one bit for a particular field, and can mask out a detail that it does not care about. That last point matters for Zip: some countries have no postal codes, and I would rather report it consistently than build a country rule in here.

The tax rule needs three cases. If the citizenship answer is null, the missing thing is the answer, so UsCitizenship is reported and UsTaxCode is not, because it is not yet known whether a code is needed. If the answer is true, UsTaxCode is reported until it has text. If it is false, neither is reported, and a code left over from an earlier answer is simply ignored. Comparing the nullable boolean with true expresses this without a separate null check.

Take a profile where everything is filled in except that Zip is a single space, IsUsCitizenForTaxPurpose is null and UsTaxCode is null. Today a caller reads back exactly those three values and has to interpret them. With the new method it gets Zip and UsCitizenship combined, numerically 768. Once the answer becomes true, the result is Zip and UsTaxCode, 1280. If the answer is false instead and Zip is given a real value, the result is None.

I am keeping the scope to personal details. UserAgreement is a consent and a plain boolean, so false cannot be told apart from not asked. SkipKycDocumentsTimestamp records an event, and null there is an ordinary state, so it must not count as outstanding. The existing remark groups it with DateOfBirth as a date that readers must check for null, so I want that remark to say that only one of the two matters here. The questionnaire answers are a different question and stay out.

The method computes its result from the current values each time and stores nothing. It raises no event, so a caller that wants to follow progress asks again when Updated fires, as several consumers already do for their own refreshes. Whether every setter in the implementations raises Updated still has to be checked before a screen relies on that. The method also only looks for presence: a malformed email or an implausible date of birth counts as supplied, because validating formats is a separate concern.

Tests should pin an empty profile, which reports every detail except UsTaxCode, and a complete one, which reports None. Beyond those, clearing one field at a time should yield exactly its own flag, with a spaces-only string treated like null. The three citizenship answers should each be tried with and without a tax code, including false with a leftover code. A null SkipKycDocumentsTimestamp should never affect the result.

@@ -2,6 +2,7 @@
  * Mutable profile record that is filled in property by property. Questionnaire answers are held as
  * wrapper interfaces, and personal details are plain strings and dates. Observers of changes
  * listen to Updated. Status is the one read-only member; every other property has a setter.
+ * GetOutstandingPersonalDetails tells which personal details of a profile are still empty.
  */
 using Mobile.Domain.Instrumentation;
 using Mobile.Domain.ProfileManagement;
@@ -12,6 +13,26 @@
 
 namespace Mobile.Domain.CId.ProfileManagement
 {
+    /// <summary>
+    /// Personal details that a profile still lacks; None means that all of them are filled in.
+    /// </summary>
+    [Flags]
+    public enum OutstandingPersonalDetails
+    {
+        None = 0,
+        FirstName = 1 << 0,
+        Surname = 1 << 1,
+        DateOfBirth = 1 << 2,
+        Email = 1 << 3,
+        Phone = 1 << 4,
+        Country = 1 << 5,
+        City = 1 << 6,
+        StreetAddress = 1 << 7,
+        Zip = 1 << 8,
+        UsCitizenship = 1 << 9,
+        UsTaxCode = 1 << 10
+    }
+
     public interface IKycProfile
     {
         Status Status { get; }
@@ -47,7 +68,8 @@
         ILeverageQuestion LeverageQuestion { get; set; }
         event Action Updated;
         /// <summary>
-        /// Three states: true, false, or null when no answer is stored.
+        /// Three states: true, false, or null when no answer is stored. Null is itself an
+        /// outstanding personal detail; true makes UsTaxCode one until it is filled in.
         /// </summary>
         bool? IsUsCitizenForTaxPurpose { get; set; }
         IMaritalStatusQuestion MaritalStatusQuestion { get; set; }
@@ -63,7 +85,7 @@
         ICountry Country { get; set; }
         /// <summary>
         /// DateOfBirth and SkipKycDocumentsTimestamp are nullable, so readers must handle null
-        /// before using either date.
+        /// before using either date. Only DateOfBirth counts as an outstanding personal detail.
         /// </summary>
         DateTime? DateOfBirth { get; set; }
         string Email { get; set; }
@@ -73,7 +95,36 @@
         string Surname { get; set; }
         bool UserAgreement { get; set; }
         string Zip { get; set; }
+        /// <summary>
+        /// Needed only when IsUsCitizenForTaxPurpose is true.
+        /// </summary>
         string UsTaxCode { get; set; }
         DateTime? SkipKycDocumentsTimestamp { get; set; }
     }
+
+    public static class KycProfilePersonalDetailsExtensions
+    {
+        /// <summary>
+        /// Checks presence only, not format. Text made up of white space counts as empty.
+        /// </summary>
+        public static OutstandingPersonalDetails GetOutstandingPersonalDetails(this IKycProfile profile)
+        {
+            var needsUsTaxCode = profile.IsUsCitizenForTaxPurpose == true;
+
+            return FlagIf(string.IsNullOrWhiteSpace(profile.FirstName), OutstandingPersonalDetails.FirstName)
+                | FlagIf(string.IsNullOrWhiteSpace(profile.Surname), OutstandingPersonalDetails.Surname)
+                | FlagIf(profile.DateOfBirth == null, OutstandingPersonalDetails.DateOfBirth)
+                | FlagIf(string.IsNullOrWhiteSpace(profile.Email), OutstandingPersonalDetails.Email)
+                | FlagIf(string.IsNullOrWhiteSpace(profile.Phone), OutstandingPersonalDetails.Phone)
+                | FlagIf(profile.Country == null, OutstandingPersonalDetails.Country)
+                | FlagIf(string.IsNullOrWhiteSpace(profile.City), OutstandingPersonalDetails.City)
+                | FlagIf(string.IsNullOrWhiteSpace(profile.StreetAddress), OutstandingPersonalDetails.StreetAddress)
+                | FlagIf(string.IsNullOrWhiteSpace(profile.Zip), OutstandingPersonalDetails.Zip)
+                | FlagIf(profile.IsUsCitizenForTaxPurpose == null, OutstandingPersonalDetails.UsCitizenship)
+                | FlagIf(needsUsTaxCode && string.IsNullOrWhiteSpace(profile.UsTaxCode), OutstandingPersonalDetails.UsTaxCode);
+        }
+
+        private static OutstandingPersonalDetails FlagIf(bool isMissing, OutstandingPersonalDetails detail)
+            => isMissing ? detail : OutstandingPersonalDetails.None;
+    }
 }
